When a material receipt or issue document has a bad detail row, nothing says which row it is. Validation stops at the first failure and gives no position, so a user with several mistakes finds them one attempt at a time. A row that arrives empty, or lacks a part a save step needs, ends in a bare null reference error.

Callers should be able to get every validation problem at once, each tied to its row where it has one. Row failures while preparing save requests should name the row too. The existing validity check must still return the first failure, in today's order.

The detail list is where most of the user's typing ends up, and it is also where this class says least when something goes wrong. IsValid walks the header, the warehouse rule for the two mobile production menu types, the blank-list check and then the rows, and it returns at the first result that is not Success. For a row it hands back whatever the row's own IsValid produced. The loop keeps no counter, so the position of the failing row is lost at that point.

The save-step builders have the same blind spot in another form. The linkage, batch, multi detail and extended-detail methods each run their own foreach over Detail and fill one request row per item. If a row breaks during that copying, the exception leaves the loop as it is. The multi detail comment already admits that a null Item, SubItem, UPC or LinkageInfo on any row makes the method throw, yet the exception says nothing about which row caused it.

Empty rows are worse still. A null entry in Detail reaches the cleanup loop, which calls a method on it without looking, so the document fails with a null reference before any check has a chance to refuse it. IsValid would do the same on its own row loop. A sender that posts such a list gets a crash where a validation answer would be right.

I treat these as one need: whenever a row is the problem, say which one. That gives two pieces of work. Validation needs a complete list of problems with positions, and the builders need a common way of turning rows into request rows that knows the row number when something throws.

For validation I keep one set of rules and read it in two ways. The checks move into an iterator that yields a problem each time a check fails. IsValid takes the first problem and returns its result object, or Success with an empty text if there is none. The new GetValidationProblems method reads the sequence to the end. Writing a second, collecting copy of the checks next to the present one would be simpler at first sight, but the two would drift apart with the next rule someone adds.

The laziness of the iterator matters here. IsValid today does not touch the warehouses once the header has failed, and does not touch row 3 once row 2 has failed. Because FirstOrDefault asks for only one element, that remains so: the code after the first yield does not run. Building the full list and taking its first element would run later checks on data an earlier check has already refused, and could throw where today a clean failure comes back.

Take a document of type Et_MobPrdMaterialIssue with a good header, equal Godown and ToGodown ids, and three rows of which the second and third are refused. Under the present lines IsValid returns "From Warehouse and To warehouse cannot be same". After that is mended, the next attempt returns the failure of the second row with no position, and a third attempt that of the last row. With the change IsValid gives those same answers, while the full list holds three entries at once: one for the warehouse with row number 0, and two for rows 2 and 3.

The warehouse rule used to end the method, and in the full list it must not, so it yields and lets the row checks follow. A blank Detail list is different. There is nothing left to examine, so the iterator yields the DetailIsBlank failure with its present text and stops. That break also protects the foreach from a null list, as the early return does now.

I considered putting the row number into the text IsValid returns. That would alter messages which clients may probably show or compare, and it would mean taking apart a result object the row itself created. Keeping that object untouched inside a small problem class, next to the area, row number, detail id and item id, is safer. The row number counts from 1 because it is meant for people. The detail id alone is not enough, since a row that has not been saved yet may well have none.

For empty rows, the cleanup skips a null entry but leaves it in the list. Dropping it would shift every later row up by one, so a reported row 3 would be row 4 on the user's screen, and it would also silently save fewer rows than were sent. With a list of one good row followed by a null, today the cleanup throws. Afterwards the cleanup passes, and IsValid returns an error reading "Detail row 2 is empty".

For the builders, one generic helper takes the name of the step and a function that fills a single request row. It counts, calls the function and, if that throws, raises an InvalidOperationException naming the row and step with the first exception kept inside. Suppose the second row has item id A17 and a null UPC. Today the multi detail method gives a plain null reference error. With the helper the message is "Detail row 2 (item A17) could not be prepared for the multi detail step", and the null reference error is still there as the inner exception.

The authorization request reads only Detail[0], so it uses the single-row form of the same helper with row number 1. I leave the indexing itself alone: an empty list still fails on Detail[0], and IsValid already refuses such a document. The helper is generic in its return type, so the item group id passes through with the type it already has.

What a caller can notice is narrow. The exception type for a failing row in these five methods changes to InvalidOperationException, so a handler that catches NullReferenceException specifically around them would need a look; I think that is unlikely, but it has to be checked. The request objects get the same fields from the same calls in list order. The document gains no data member, so its contract stays as it is. The new problem class carries data-contract attributes because a service would probably want to send it to the client.

Tests should pin the first-failure behaviour most firmly: for a document with header, warehouse and row problems, IsValid must return the header's result, and the first entry of the full list must carry an equivalent one. Beyond that, they should check that a valid document gives an empty list, that a blank list gives one entry with the DetailIsBlank code, that a null row survives cleanup and is reported at its own position, and that a row with a null UPC makes the multi detail request fail with the right row number and a non-null inner exception.

@@ -4,8 +4,10 @@
  * The constructor and SetDefaultValuesAndCleanData keep the IDName members and nested parts
  * non-null, and the nested parts and each detail row also clean themselves. IsValid checks the
  * header, then refuses the same source and target godown for the two mobile production menu types,
- * then requires and checks detail rows, returning the first failure. The InputFor_ methods copy
- * header identity, party, godown, logistic and per-row data into one request object per save step.
+ * then requires and checks detail rows, returning the first failure. GetValidationProblems runs the
+ * same checks to the end and lists every failure with its row number. The InputFor_ methods copy
+ * header identity, party, godown, logistic and per-row data into one request object per save step,
+ * and a row that cannot be copied is named in the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,78 @@
         }
     }
 
+    /// <summary>
+    /// Names the part of a material receipt or issue document that a failed check belongs to.
+    /// </summary>
+    public enum FCAWebMaterialReceiptIssueProblemArea
+    {
+        Header = 0,
+        Godown = 1,
+        /// <summary>
+        /// The detail list as a whole, for example when it has no rows.
+        /// </summary>
+        Detail = 2,
+        /// <summary>
+        /// One single row of the detail list, given by RowNumber.
+        /// </summary>
+        DetailRow = 3
+    }
+
+    /// <summary>
+    /// One failed check of a material receipt or issue document. Result is the object the check
+    /// itself produced, so its code and text are the same ones that IsValid returns.
+    /// </summary>
+    [DataContract()]
+    public class FCAWebMaterialReceiptIssueProblem
+    {
+        [DataMember()]
+        public FCAWebMaterialReceiptIssueProblemArea Area;
+
+        /// <summary>
+        /// Position of the row in the detail list, counted from 1. It is 0 when the problem does
+        /// not belong to a single row.
+        /// </summary>
+        [DataMember()]
+        public int RowNumber;
+
+        /// <summary>
+        /// DetailID and ItemID are empty when the problem has no row or the row does not hold them.
+        /// </summary>
+        [DataMember()]
+        public string DetailID;
+
+        [DataMember()]
+        public string ItemID;
+
+        [DataMember()]
+        public LANRERIAServiceRetObject Result;
+
+        public FCAWebMaterialReceiptIssueProblem()
+        {
+            DetailID = "";
+            ItemID = "";
+        }
+
+        public FCAWebMaterialReceiptIssueProblem(FCAWebMaterialReceiptIssueProblemArea Area, LANRERIAServiceRetObject Result)
+            : this()
+        {
+            this.Area = Area;
+            this.Result = Result;
+        }
+
+        public FCAWebMaterialReceiptIssueProblem(int RowNumber, LANRERIAWebDocItemMaterialDetail Row, LANRERIAServiceRetObject Result)
+            : this(FCAWebMaterialReceiptIssueProblemArea.DetailRow, Result)
+        {
+            this.RowNumber = RowNumber;
+            if (Row != null)
+            {
+                this.DetailID = Convert.ToString(Row.ID) ?? "";
+                if (Row.Item != null)
+                    this.ItemID = Convert.ToString(Row.Item.id) ?? "";
+            }
+        }
+    }
+
     [DataContract()]
     public class FCAWebMaterialReceiptIssueInfo : TORLANIAWebClass
     {
@@ -94,6 +168,10 @@
         public LANRERIAMaterialIssueMode IssueMode;
         [DataMember()]
         public FCAWebMaterialReceiptIssueMobileProductionInfo MobileProductionInfo;
+        /// <summary>
+        /// The position of a row in this list, counted from 1, is the row number given in
+        /// validation problems and in the exceptions of the InputFor_ methods.
+        /// </summary>
         [DataMember()]
         public List<LANRERIAWebDocItemMaterialDetail> Detail;
         /// <summary>
@@ -120,8 +198,9 @@
         /// <summary>
         /// Data-contract deserialization skips the constructor, so members the sender left out
         /// arrive null. This restores each one, then runs the cleanup of CommonInfo, LogisticInfo,
-        /// DocumentUDF, DocumentPostingGL and every Detail row. A MobileProductionInfo that arrives
-        /// non-null keeps its inner members as received.
+        /// DocumentUDF, DocumentPostingGL and every Detail row that is not null. A null row stays in
+        /// the list for IsValid to refuse. A MobileProductionInfo that arrives non-null keeps its
+        /// inner members as received.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -157,6 +236,9 @@
             if (Detail == null) { Detail = new List<LANRERIAWebDocItemMaterialDetail>(); }
             foreach (LANRERIAWebDocItemMaterialDetail item in Detail)
             {
+                // Removing an empty row would shift the row numbers reported for the rows after it.
+                if (item == null)
+                    continue;
                 item.SetDefaultValuesAndCleanData();
             }
         }
@@ -178,17 +260,38 @@
         /// <summary>
         /// Checks run in order and the first failure is returned: the header, then the warehouse
         /// rule for mobile production issue and receipt, then a non-empty Detail list
-        /// (DetailIsBlank), then each row. For example, an Et_MobPrdMaterialIssue document whose
-        /// Godown and ToGodown convert to the same Guid fails before any row is checked. The same
-        /// ids on any other menu type pass this step.
+        /// (DetailIsBlank), then each row, where a null row is a failure too. For example, an
+        /// Et_MobPrdMaterialIssue document whose Godown and ToGodown convert to the same Guid fails
+        /// before any row is checked. The same ids on any other menu type pass this step.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            LANRERIAServiceRetObject Ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
+            // FindProblems is lazy, so no check runs after the first one that fails.
+            FCAWebMaterialReceiptIssueProblem FirstProblem = FindProblems(master_type).FirstOrDefault();
+            if (FirstProblem != null)
+                return FirstProblem.Result;
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+        /// <summary>
+        /// Runs the checks of IsValid to the end and returns every failure in the same order. The
+        /// list is empty for a valid document. Call SetDefaultValuesAndCleanData first, because
+        /// later checks also run on a document whose header has failed.
+        /// </summary>
+        public List<FCAWebMaterialReceiptIssueProblem> GetValidationProblems(LANRERIAMenuMaster master_type)
+        {
+            return FindProblems(master_type).ToList();
+        }
+        /// <summary>
+        /// The only place that holds the document checks. Each failure is yielded as it is found,
+        /// and the caller decides whether to go on.
+        /// </summary>
+        private IEnumerable<FCAWebMaterialReceiptIssueProblem> FindProblems(LANRERIAMenuMaster master_type)
+        {
+            LANRERIAServiceRetObject Ret;
            
             Ret = CommonInfo.IsValid(master_type);
             if (Ret.ReturnCode != LANRERIAServiceError.Success)
-                return Ret;
+                yield return new FCAWebMaterialReceiptIssueProblem(FCAWebMaterialReceiptIssueProblemArea.Header, Ret);
 
             if (master_type == LANRERIAMenuMaster.Et_MobPrdMaterialIssue || master_type == LANRERIAMenuMaster.Et_MobPrdMaterialReceipt)
             {
@@ -196,18 +299,27 @@
                 // converted values rather than on the raw strings.
                 if (LANRERIAConvert.ToGuid(this.Godown.id) == LANRERIAConvert.ToGuid(this.ToGodown.id))
                 {
-                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "From Warehouse and To warehouse cannot be same");
+                    yield return new FCAWebMaterialReceiptIssueProblem(FCAWebMaterialReceiptIssueProblemArea.Godown,
+                        new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "From Warehouse and To warehouse cannot be same"));
                 }
             }
             if (Detail == null || Detail.Count <= 0)
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.DetailIsBlank);
+            {
+                yield return new FCAWebMaterialReceiptIssueProblem(FCAWebMaterialReceiptIssueProblemArea.Detail,
+                    new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.DetailIsBlank));
+                yield break;
+            }
+            int RowNumber = 0;
             foreach (LANRERIAWebDocItemMaterialDetail detailitem in Detail)
             {
-                Ret = detailitem.IsValid(master_type);
+                RowNumber++;
+                if (detailitem == null)
+                    Ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, DescribeRow(RowNumber, detailitem) + " is empty");
+                else
+                    Ret = detailitem.IsValid(master_type);
                 if (Ret.ReturnCode != LANRERIAServiceError.Success)
-                    return Ret;
-            }
-            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+                    yield return new FCAWebMaterialReceiptIssueProblem(RowNumber, detailitem, Ret);
+            }
         }
         public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
         {
@@ -242,7 +354,8 @@
         /// <summary>
         /// Nested initializers set ids on the authorization object's existing members from this
         /// document's Party, Godown and Brand. Top1ItemGroup reads Detail[0], so at least one row
-        /// is required, which IsValid also demands.
+        /// is required, which IsValid also demands. If that row has no item group, the exception
+        /// names row 1.
         /// </summary>
         public LANRERIAWebVoucherAuthorizationInfo InputFor_VoucherAuthorizationInfo()
         {
@@ -251,7 +364,7 @@
                 Party = { id = Party.id },
                 Godown = { id = Godown.id },
                 Brand = { id = Brand.id },
-                Top1ItemGroup = { id = Detail[0].ItemUIProperty.ItemGroup.id },
+                Top1ItemGroup = { id = BuildFromRow("voucher authorization", 1, Detail[0], item => item.ItemUIProperty.ItemGroup.id) },
                 Department = { id = "" },
                 Project = { id = "" },
                 Remark = "",
@@ -285,13 +398,12 @@
             obj.DivisionID = this.CommonInfo.Division.id;
             obj.ServiceInOutType = LANRERIAServiceInOutType.MaterialConversion;
             obj.VDate = CommonInfo.VDate;
-            obj.Detail = new List<LANRERIAInputFor_SaveInLinkageDetail>();
-            foreach (LANRERIAWebDocItemMaterialDetail item in this.Detail)
+            obj.Detail = BuildFromRows("linkage", item =>
             {
                 LANRERIAInputFor_SaveInLinkageDetail detailinfo = new LANRERIAInputFor_SaveInLinkageDetail();
                 detailinfo.GetFromItem(item);
-                obj.Detail.Add(detailinfo);
-            }
+                return detailinfo;
+            });
             return obj;
         }
         /// <summary>
@@ -315,25 +427,23 @@
             obj.VDate = CommonInfo.VDate;
             obj.GodownID = this.Godown.id;
             obj.CombinedVNo = this.CommonInfo.VNo.CombineVoucherNumber;
-            obj.Detail = new List<LANRERIAInputFor_SaveInBatchDetail>();
-            foreach (LANRERIAWebDocItemMaterialDetail item in this.Detail)
+            obj.Detail = BuildFromRows("batch", item =>
             {
                 LANRERIAInputFor_SaveInBatchDetail detailinfo = new LANRERIAInputFor_SaveInBatchDetail();
                 detailinfo.GetFromItem(item);
-                obj.Detail.Add(detailinfo);
-            }
+                return detailinfo;
+            });
             return obj;
         }
         /// <summary>
         /// For each row it copies the row id, the item, sub-item and UPC ids, LinkageInfo.DetailID
         /// as the parent detail id, and the row's MultiDetail. A null Item, SubItem, UPC or
-        /// LinkageInfo on any row makes this throw.
+        /// LinkageInfo on any row makes this throw an InvalidOperationException that names the row.
         /// </summary>
         public LANRERIAInputFor_SaveInMultiDetail InputFor_SaveInMultiDetail()
         {
             LANRERIAInputFor_SaveInMultiDetail obj = new LANRERIAInputFor_SaveInMultiDetail(this.CommonInfo);
-            obj.lstDetail = new List<LANRERIAInputFor_SaveInMultiDetail_ItemInfo>();
-            foreach (LANRERIAWebDocItemMaterialDetail item in this.Detail)
+            obj.lstDetail = BuildFromRows("multi detail", item =>
             {
                 LANRERIAInputFor_SaveInMultiDetail_ItemInfo detailinfo = new LANRERIAInputFor_SaveInMultiDetail_ItemInfo();
 
@@ -345,8 +455,8 @@
                 detailinfo.parentDetailID = item.LinkageInfo.DetailID;
 
                 detailinfo.lstMultiDetail = item.MultiDetail;
-                obj.lstDetail.Add(detailinfo);
-            }
+                return detailinfo;
+            });
             return obj;
         }
         /// <summary>
@@ -362,13 +472,12 @@
             obj.DivisionID = this.CommonInfo.Division.id;
             obj.ConvRate = this.ConvRate;
 
-            obj.lstDetail = new List<LANRERIAInputFor_SaveInDocumentDetailExtin_ItemInfo>();
-            foreach (LANRERIAWebDocItemMaterialDetail item in this.Detail)
+            obj.lstDetail = BuildFromRows("extended detail", item =>
             {
                 LANRERIAInputFor_SaveInDocumentDetailExtin_ItemInfo detailinfo = new LANRERIAInputFor_SaveInDocumentDetailExtin_ItemInfo();
                 detailinfo.GetFromItem(item);
-                obj.lstDetail.Add(detailinfo);
-            }
+                return detailinfo;
+            });
             return obj;
         }
         /// <summary>
@@ -383,6 +492,52 @@
                 CurrencyID = Currency.id
             };
         }
+        /// <summary>
+        /// Turns every Detail row into one request row, in list order. The first row that fails
+        /// stops the work with an exception that names it.
+        /// </summary>
+        private List<TRequestRow> BuildFromRows<TRequestRow>(string StepName, Func<LANRERIAWebDocItemMaterialDetail, TRequestRow> BuildRow)
+        {
+            List<TRequestRow> RequestRows = new List<TRequestRow>();
+            int RowNumber = 0;
+            foreach (LANRERIAWebDocItemMaterialDetail item in this.Detail)
+            {
+                RowNumber++;
+                RequestRows.Add(BuildFromRow(StepName, RowNumber, item, BuildRow));
+            }
+            return RequestRows;
+        }
+        /// <summary>
+        /// Reads one row for a save step. Any failure is raised again as an
+        /// InvalidOperationException with the row and the step in its text and the cause inside.
+        /// </summary>
+        private static TResult BuildFromRow<TResult>(string StepName, int RowNumber, LANRERIAWebDocItemMaterialDetail Row, Func<LANRERIAWebDocItemMaterialDetail, TResult> BuildRow)
+        {
+            if (Row == null)
+                throw new InvalidOperationException(DescribeRow(RowNumber, Row) + " is empty");
+            try
+            {
+                return BuildRow(Row);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeRow(RowNumber, Row) + " could not be prepared for the " + StepName + " step", ex);
+            }
+        }
+        /// <summary>
+        /// Gives the row number and, when the row holds one, the item id.
+        /// </summary>
+        private static string DescribeRow(int RowNumber, LANRERIAWebDocItemMaterialDetail Row)
+        {
+            string Description = "Detail row " + RowNumber.ToString();
+            if (Row == null || Row.Item == null)
+                return Description;
+
+            string ItemID = Convert.ToString(Row.Item.id);
+            if (String.IsNullOrEmpty(ItemID))
+                return Description;
+            return Description + " (item " + ItemID + ")";
+        }
 
     }
 }
